Turning the wheel over the waveform always zooms the time axis and the Y axes together. Someone who wants to look closer in time loses the vertical scale, and the reverse. Let the wheel with Ctrl held zoom only the time axis, and with Shift held only the Y axes, each leaving the other axis's automatic behaviour alone. The plain wheel must work as it does today.

HandleWaveMouseWheel treats every notch alike. It sets _isYAxisAutoRange to false, picks a scale factor from the sign of Delta, assigns _isXAxisAutoFollow from the sampling state, and calls ZoomPlotAt, which changes the sample window and then scales the Y axes by the same factor. Modifier keys are never read, so the axes cannot be separated with the wheel. Stretching a short stretch of time also magnifies the amplitude, and turns off Y auto-range even when the user has no interest in the vertical scale.

I read Keyboard.Modifiers in the handler and turn it into two answers: does the time axis take part, and do the Y axes. The key state is masked to Ctrl and Shift, so Alt or the Windows key does not matter. Ctrl alone leaves out the Y axes, Shift alone leaves out time, and neither or both means all axes, which keeps the plain wheel and gives the ambiguous combination the familiar result. An alternative is to pass a scale factor of 1 for the axis that should rest, but ZoomPlotAt raises the count to its minimum, so a window already narrower than that would still widen. Skipping the call outright is the honest form. The new parameters of ZoomPlotAt default to true, so a call with three arguments keeps its meaning.

The automatic modes need the same split, otherwise the feature is only half there. A time-only zoom must not clear _isYAxisAutoRange; if it is on, the refresh probably refits the Y range to the visible samples, which is what auto-range is for. A Y-only zoom must not touch _isXAxisAutoFollow, and it must also skip the step that pins the window's right edge to the newest history slot during sampling. Without that condition, Shift and the wheel could move the time window of a user who had panned back while data was still arriving.

Take the view 0..999 with the pointer at 25% and a scale of 0.5, assuming the one-second minimum lies below 500 samples and sampling is idle. Today the window becomes 125..624 and the Y axes are scaled by 0.5, whatever keys are down. With Ctrl held, the window still becomes 125..624, while the Y scaling is skipped and _isYAxisAutoRange keeps its value. With Shift held, the window stays at 0..999, _isXAxisAutoFollow keeps its value, and only the Y scaling runs. With no key, or with both, the result is the same as today.

A test should pin down ZoomPlotAt with each flag off in turn, checking that the view indices or the Y ranges stay put, and with the defaults, checking that both change. The handler cases worth covering are Ctrl with Y auto-range on, and Shift during sampling with auto-follow off; both flags must survive. The comment about auto-follow has to say that only a zoom of the time axis turns it off, since a Y-only zoom no longer does.

@@ -150,14 +150,27 @@
             return;
         }
 
-        _isYAxisAutoRange = false;
+        // Ctrl limits the zoom to the time axis and Shift to the Y axes; with neither or both held,
+        // all axes zoom together. An axis that is left out also keeps its automatic mode.
+        var modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+        var zoomTimeAxis = modifiers != ModifierKeys.Shift;
+        var zoomYAxes = modifiers != ModifierKeys.Control;
+        if (zoomYAxes)
+        {
+            _isYAxisAutoRange = false;
+        }
+
         var scaleFactor = e.Delta > 0 ? ManualZoomInScaleFactor : ManualZoomOutScaleFactor;
-        // While sampling runs or is stopping, X auto-follow stays on; otherwise a wheel zoom turns
-        // it off so live data does not move the zoomed view.
+        // While sampling runs or is stopping, X auto-follow stays on; otherwise a wheel zoom of the
+        // time axis turns it off so live data does not move the zoomed view.
         var wasLiveFullCurveFollow = _isSampling || _isStoppingSampling;
-        _isXAxisAutoFollow = wasLiveFullCurveFollow;
-        ZoomPlotAt(localX, localY, scaleFactor);
-        if (wasLiveFullCurveFollow)
+        if (zoomTimeAxis)
+        {
+            _isXAxisAutoFollow = wasLiveFullCurveFollow;
+        }
+
+        ZoomPlotAt(localX, localY, scaleFactor, zoomTimeAxis, zoomYAxes);
+        if (zoomTimeAxis && wasLiveFullCurveFollow)
         {
             // Keeps the width the zoom just produced but pins the window's right edge to the
             // newest history slot.
@@ -372,9 +385,10 @@
     /// (round(1/interval)+1, e.g. 101 at 0.01 s), and above by WaveHistoryCapacity. The sample
     /// under the pointer keeps its fraction across the plot: for view 0..999 with the pointer at
     /// 25%, focusIndex = round(999*0.25) = 250; with scale 0.5 the count is 500 and
-    /// SetViewRangeByCount gives start 250-round(499*0.25) = 125, end 624.
-    /// </summary>
-    private void ZoomPlotAt(double localX, double localY, double scaleFactor)
+    /// SetViewRangeByCount gives start 250-round(499*0.25) = 125, end 624. Either direction can be
+    /// left out, and its range then stays as it is.
+    /// </summary>
+    private void ZoomPlotAt(double localX, double localY, double scaleFactor, bool zoomTimeAxis = true, bool zoomYAxes = true)
     {
         var currentCount = Math.Max(2, _viewEndIndex - _viewStartIndex + 1);
         var minCount = Math.Max(8, (int)Math.Round(1.0 / GetSampleIntervalSeconds()) + 1);
@@ -382,8 +396,15 @@
         var focusRatioX = localX / Math.Max(1, WaveCanvas.ActualWidth - PlotLeft - PlotRight);
         var focusIndex = _viewStartIndex + (int)Math.Round((_viewEndIndex - _viewStartIndex) * focusRatioX);
 
-        SetViewRangeByCount(focusIndex, targetCount, focusRatioX);
-        ScaleYAxisForMouseWheel(scaleFactor);
+        if (zoomTimeAxis)
+        {
+            SetViewRangeByCount(focusIndex, targetCount, focusRatioX);
+        }
+
+        if (zoomYAxes)
+        {
+            ScaleYAxisForMouseWheel(scaleFactor);
+        }
     }
 
     /// <summary>
